The params-and-rank test cannot catch the bugs it is meant to catch. At rank 0.5, `$rank * 4` comes out as 2, the same value as the first param. A mix-up between `$1` and `$2` would therefore still pass. The test also sets the global difficulty and never puts it back, so later tests silently run at rank 0.5. It should tell the params apart, cover more than one rank, and leave the difficulty as it found it.

The test sets `GameManager.GameDifficulty` to return 0.5. It then starts a pattern where the top action calls an actionRef with the params `2` and `$rank * 4`. That action calls a fireRef with `$1 * 10` and `$2 + $1`, and the fire uses those as the absolute direction and the speed. At rank 0.5 the actionRef receives `$1 = 2` and `$2 = 2`. The fireRef then gets 20 and 4, and the test checks exactly those two numbers. Because both actionRef params are 2, an interpreter that bound them in the wrong order, or read `$1` wherever `$2` was asked for, would produce the same 20 and 4. The second formula is a sum, so it is symmetric as well. The test claims to show that params and rank enter formulas, but one of its two inputs is indistinguishable from the other.

The second weakness is the global assignment. The difficulty is replaced with a lambda and never restored. Whatever runs after this test in the same process probably sees rank 0.5 instead of the game's own default. The result then depends on test order, and it fails far from its cause.

I want to keep the existing rank 0.5 case so that no current check is lost, and add ranks where `$rank * 4` differs from 2. A Theory with a rank and an expected speed does this without copying the pattern. At rank 0.25 the actionRef gets `$1 = 2` and `$2 = 1`, which gives direction 20 and speed 3. If the params were swapped, `$1` would be 1 and the direction would come out as 10, so the test fails. At rank 1 the params are 2 and 4, giving direction 20 and speed 6. A swap there gives direction 40. The direction stays 20 for every rank because it depends only on `$1`. The speed follows rank directly as rank * 4 + 2, so a rank that is ignored or read as 0 also fails. These values are exact in binary floating point (1, 4, 3 and 6), so the plain `Assert.Equal` on floats is still safe.

For the restore, I capture the previous delegate before overriding it and put it back in a `finally`, so a failing assertion does not leave the override behind either. I use `var` for the saved value so the local takes the property's exact delegate type, whatever that is declared as. xUnit runs the cases of one class one after another, so restoring at the end of each case is enough within this class. Tests in other classes that run in parallel could still race on the static; that is probably worth checking separately but is not part of this test's job.

The comment above the body has to change with the numbers. It now describes the formulas in terms of rank, states why the chosen ranks separate the two params, and notes that the difficulty is put back. The method name stays the same, and the pattern XML is unchanged apart from indentation inside the `try`.

@@ -83,19 +83,32 @@
         Assert.Equal(13, frame);
     }
 
-    [Fact]
-    public void ParamsAndRankEnterFormulas()
+    [Theory]
+    [InlineData(0.5f, 4f)]
+    [InlineData(0.25f, 3f)]
+    [InlineData(1f, 6f)]
+    public void ParamsAndRankEnterFormulas(float rank, float speed)
     {
-        // With rank 0.5 the actionRef gets $1 = 2 and $2 = 0.5 * 4 = 2. The fireRef then gets $1 =
-        // 2 * 10 = 20 and $2 = 2 + 2 = 4, which become the direction and the speed.
-        GameManager.GameDifficulty = () => 0.5f;
-        List<Bullet> fired = new List<Bullet>();
-        Start("<action label=\"top\"><actionRef label=\"a\"><param>2</param><param>$rank * 4</param></actionRef></action>"
-            + "<action label=\"a\"><fireRef label=\"f\"><param>$1 * 10</param><param>$2 + $1</param></fireRef></action>"
-            + "<fire label=\"f\"><direction type=\"absolute\">$1</direction><speed>$2</speed><bullet/></fire>", fired).Update();
+        // The actionRef gets $1 = 2 and $2 = rank * 4. The fireRef then gets $1 = 2 * 10 = 20 and
+        // $2 = rank * 4 + 2, which become the direction and the speed. At ranks 0.25 and 1, $2 is 1
+        // or 4 and differs from $1, so params bound in the wrong order would change the direction.
+        // The difficulty is put back afterwards so that no other test runs at this rank.
+        var previousDifficulty = GameManager.GameDifficulty;
+        GameManager.GameDifficulty = () => rank;
+        try
+        {
+            List<Bullet> fired = new List<Bullet>();
+            Start("<action label=\"top\"><actionRef label=\"a\"><param>2</param><param>$rank * 4</param></actionRef></action>"
+                + "<action label=\"a\"><fireRef label=\"f\"><param>$1 * 10</param><param>$2 + $1</param></fireRef></action>"
+                + "<fire label=\"f\"><direction type=\"absolute\">$1</direction><speed>$2</speed><bullet/></fire>", fired).Update();
 
-        Assert.Equal(20f, fired[0].Direction);
-        Assert.Equal(4f, fired[0].Speed);
+            Assert.Equal(20f, fired[0].Direction);
+            Assert.Equal(speed, fired[0].Speed);
+        }
+        finally
+        {
+            GameManager.GameDifficulty = previousDifficulty;
+        }
     }
 
     [Theory]
